A per-VM high-availability entry can leave its restart priority or its isolation flag unset, meaning the cluster-wide value applies. Today the entry only hands back the raw nullable values, so every caller has to combine them with the cluster's values itself. It is easy to read "unset" as Disabled, or to accept an unnamed number such as 4 as a real priority. Given the cluster's values, the entry should say which restart priority and isolation behaviour apply to its VM, and whether it will be restarted at all. Stored values and existing properties must behave as they do now.

The entry exposes RestartPriority as a nullable Priority and PowerOffOnIsolation as a nullable bool, each with a plain getter and setter. That is faithful to what is stored, but it answers only what was written on the entry. The question a consumer usually has is what happens to this VM, and that needs the cluster's value wherever the entry is silent. Nothing in the type does that combining today.

The combining looks trivial, yet the types make it easy to get wrong. Disabled is the first member of Priority, so its value is 0, and calling GetValueOrDefault on an unset RestartPriority yields Disabled. A VM that should follow the cluster then looks as if restarts were switched off for it. The opposite slip is comparing the raw nullable with Disabled: an unset value is not equal to Disabled, so the VM looks restartable even in a cluster whose own priority is Disabled.

The second trap is already recorded in the comment on the enum. DasVmSettings.RestartPriority shares the four names and numbers and adds ClusterRestartPriority as 4, so a cast of 4 lands in Priority as a value without a name. The setter stores whatever it gets. A plain null-coalescing fallback sees a value that is present and returns 4, which matches none of the four levels. Judging by its name, that number means the cluster's priority is to be used, so falling back to the cluster is the sensible reading.

I therefore want one test for whether the entry has a priority of its own, and the rest built on it. HasOwnRestartPriority is true only when the nullable has a value and System.Enum.IsDefined recognises it. ResolveRestartPriority takes the cluster's priority and returns the entry's own one if that test passes, otherwise the argument. IsRestartEnabled compares the resolved priority with Disabled, so the yes-or-no answer cannot drift away from the level.

Some values show the difference. With RestartPriority unset and a cluster priority of Medium, the property gives null and GetValueOrDefault gives Disabled; ResolveRestartPriority(Medium) gives Medium and IsRestartEnabled(Medium) is true. With RestartPriority set to (Priority)4 and a cluster priority of Low, the property gives the unnamed 4 and keeps doing so, while the resolved priority is Low. With RestartPriority set to Disabled and a cluster priority of High, the result stays Disabled and IsRestartEnabled is false, because an explicit Disabled is a real choice for that VM.

The isolation flag needs less, since a bool has no unnamed values. ResolvePowerOffOnIsolation returns the entry's flag if it is set and the cluster's flag otherwise. The case to watch is an explicit false: with PowerOffOnIsolation set to false and a cluster flag of true, the answer must be false, not the cluster's true. Calling GetValueOrDefault with the cluster flag as its argument does exactly that, as it falls back only when nothing is set.

I considered rejecting or normalising unnamed numbers in the RestartPriority setter instead. That would change what existing code can store and read back, and might break data that arrives with such a number, so the setter stays as it is and the interpretation happens only when somebody asks for it. I also prefer methods to new properties. The properties here carry attributes such as FilteredAsAttribute, which suggests that the framework treats properties as part of the data model, and a derived answer should not look like a stored field. The three answers that need a cluster value could not be properties anyway.

DasSettings is the awkward neighbour, because it holds a restart priority as well and the existing comment says nobody checks that the two agree. I leave it out of the resolution. Choosing a winner would be a policy this class does not state anywhere, and mixing the two silently would hide a disagreement. The comment there should say so plainly, so that a caller who relies on DasSettings knows that these methods do not consult it.

The cluster's priority is handed back exactly as given. If a caller passes an unnamed number there, it comes out again, since there is nothing further to fall back to; the comment on the method says as much. Existing callers are unaffected: DasVmConfigInfoArray returns entries from its indexer and DasVmConfigSpec exposes one as Info, and both need only the type, which keeps all its present members. Code that holds such an entry can simply call the new methods on it.

Tests should pin the restart priority for unset, each of the four named values and 4, against at least two different cluster priorities, and check that reading RestartPriority afterwards still gives what was set. IsRestartEnabled deserves an unset entry with the cluster at Disabled, which must be false, and an entry at Low with the cluster at Disabled, which must be true. For isolation, the full grid of unset, true and false against both cluster flags is only six cases. One more test with DasSettings assigned should show that the resolved values do not move.

@@ -2,7 +2,8 @@
  * Per-VM high-availability entry keyed by a VirtualMachine reference, with an optional restart
  * priority, a power-off-on-isolation flag and DasVmSettings. The Priority enum and its list
  * wrapper give the restart levels, and RestartPriority holds one directly as a nullable enum
- * rather than as a string.
+ * rather than as a string. Unset values leave the choice to the cluster; the Resolve methods take
+ * the cluster's value and give the one that applies to this VM.
  */
 using System;
 using VirtualInfrastructure;
@@ -20,7 +21,8 @@
       /// <summary>
       /// Values run from 0 to 3 in order; DasVmSettings.RestartPriority shares these four names and
       /// numbers and adds ClusterRestartPriority as 4, so casting 4 to Priority gives an unnamed
-      /// value.
+      /// value. RestartPriority stores such a value as it is, but HasOwnRestartPriority does not
+      /// count it as a priority of the VM's own.
       /// </summary>
       public enum Priority
       {
@@ -76,6 +78,36 @@
          set { mRestartPriority = value; }
       }
       /// <summary>
+      /// True when this entry carries one of the four named priorities, Disabled included. False
+      /// when no priority was given, and also for an unnamed number such as 4, which names no level
+      /// for this VM.
+      /// </summary>
+      public bool HasOwnRestartPriority()
+      {
+         return mRestartPriority.HasValue
+            && System.Enum.IsDefined(typeof(DasVmConfigInfo.Priority), mRestartPriority.Value);
+      }
+      /// <summary>
+      /// The restart priority that applies to this VM: its own when it has one, otherwise
+      /// clusterPriority, which is returned exactly as given.
+      /// </summary>
+      public DasVmConfigInfo.Priority ResolveRestartPriority(DasVmConfigInfo.Priority clusterPriority)
+      {
+         if (HasOwnRestartPriority())
+         {
+            return mRestartPriority.Value;
+         }
+         return clusterPriority;
+      }
+      /// <summary>
+      /// Whether this VM is restarted at all, given the cluster's priority. An unset priority is
+      /// not the same as Disabled here: it follows the cluster.
+      /// </summary>
+      public bool IsRestartEnabled(DasVmConfigInfo.Priority clusterPriority)
+      {
+         return ResolveRestartPriority(clusterPriority) != DasVmConfigInfo.Priority.Disabled;
+      }
+      /// <summary>
       /// Nullable, so that null (unset) stays distinct from false.
       /// </summary>
       protected System.Nullable<bool> mPowerOffOnIsolation = null;
@@ -87,8 +119,18 @@
          set { mPowerOffOnIsolation = value; }
       }
       /// <summary>
+      /// The isolation behaviour that applies to this VM: its own flag when set, whether true or
+      /// false, otherwise clusterPowerOff.
+      /// </summary>
+      public bool ResolvePowerOffOnIsolation(bool clusterPowerOff)
+      {
+         return mPowerOffOnIsolation.GetValueOrDefault(clusterPowerOff);
+      }
+      /// <summary>
       /// Carries a newer version tag than the class; RestartPriority above and the restart priority
       /// inside these settings are stored separately, with no check that they agree.
+      /// HasOwnRestartPriority, IsRestartEnabled and the Resolve methods do not consult these
+      /// settings; a caller that relies on them has to read them itself.
       /// </summary>
       protected DasVmSettings mDasSettings;
       [OptionalAttribute]
